QuickBooks progress polling backs off in only one, fixed way. After five empty results in a row it polls on every third timer tick, however long the sync stays idle. When the server call fails, it does not back off at all. The next tick calls the server again and logs another error, so an unreachable server is hit and logged on every tick. Polling should space itself out further the longer results stay empty, up to a sensible ceiling. Repeated failures should back off as well. Any real progress should bring back polling on every tick.

SyncQuickBooksProgress is driven by a timer tick. It uses a countdown in pendingCount. Each call that gets past the account, busy and connection checks decrements it first, and if the value is still above zero the call returns without touching the server. When a poll comes back empty, tickCount goes up. Once it reaches 5 it is pinned at 5 and pendingCount is set to 3, which skips the next two calls and polls on the third. A non-empty result resets both counters to 0, so every call polls again. That part works, but the throttle has a single step. An account that stays idle for hours is polled every third tick forever. The rate is no lower after five minutes of silence than after five empty polls.

The more serious gap is the catch block. If GetProgressList throws, control goes straight to the catch, which only logs "Quick book sync failed". pendingCount keeps its decremented value, which is zero or below because the poll just ran. tickCount is untouched. So the very next tick calls the server again, fails again and logs again. A server that is down or rejecting the call gets hit at full tick rate and the log fills with identical errors. That is the exact case where backing off matters most.

I want one rule that covers both cases. A run of misses should push the next poll further away, doubling each time up to a ceiling, and any real progress should snap back to polling every call. To keep today's early behaviour, the first backoff step stays at a countdown of 3. I am putting the rule in a small static helper, GetPollInterval(misses, threshold). It returns 0 below the threshold, 3 at the threshold, and doubles for each further miss until it reaches MaxPollInterval, which I set to 24. The values are named constants at the top of the partial class: EmptyPollsBeforeBackoff = 5, FirstBackoffInterval = 3, MaxPollInterval = 24.

Failures need their own counter. Failures and empty results mean different things, and mixing them into tickCount would let a server outage look like an idle account, or the reverse. I add a failedPollCount field next to the constants. An empty result proves the server is reachable, so it clears failedPollCount. A non-empty result clears all three counters. A failure increments failedPollCount and leaves tickCount alone. For failures the threshold is 1, so the very first failure already backs off. An error is a stronger signal than an empty list.

I considered a different design: keep the fixed countdown and add a separate larger constant for failures. That gives two unrelated magic numbers and still leaves long idle periods polled at a constant rate. The doubling helper covers both cases with the same code, and its output is easy to reason about. I also thought about scaling the timer interval instead, but the timer lives in the initialization code and other ticks may depend on it. The countdown is already the throttle this method owns, so it stays the place where backoff lives.

The counters must not grow without bound. tickCount used to be pinned at 5. Now it has to keep counting past 5 so the gap can keep doubling, but it only needs to count far enough to reach the ceiling. I cap both counters with Math.Min at MaxTrackedPolls = 16. The helper's loop also stops once the interval reaches MaxPollInterval, so the cap only guards against overflow and does not change results.

Here are the empty-result numbers under the new rule. After empty polls 1 through 4, pendingCount is 0 and every call polls, as today. After the fifth, pendingCount is 3, also as today. After the sixth it is 6 where today it stays 3, after the seventh it is 12, after the eighth 24, and it stays at 24 from then on. With a countdown of 24, the next 23 calls return early and the 24th polls.

Failures with the new rule go like this. After the first failed poll, pendingCount is 3, so the next two ticks return early and the third retries. Today the very next tick retries. A second failure in a row gives 6, then 12, then 24. The first successful call that returns progress resets pendingCount, tickCount and failedPollCount to 0. A successful call that returns nothing resets failedPollCount and then follows the empty-result rule.

All the counter updates happen inside the try or its catch. Both run while isBusy is set under QueueLock, and the finally clears it afterwards. So only one poll at a time touches pendingCount, tickCount and failedPollCount, and the catch can safely set pendingCount without new locking. The early return for "not connected" leaves the counters as they are, and the early return for a countdown still above zero only decrements pendingCount, as today. Being offline does not count as a failure, which is right because no server call was made.

One subtle case is an exception thrown from the Invoke of UpdateAllAccountsProgress rather than from the server call. It also lands in the catch and counts as a failure. I think that is acceptable. A UI update that keeps throwing should not be retried every tick either, and LastProgressId has already advanced by then, so nothing is replayed. The Invoke call itself is unchanged and still runs for both empty and non-empty results. The log message text stays exactly as it is.

The comment block at the top of the file describes the state the method keeps and says the countdown "slows polling after repeated empty results". Both become incomplete, so I update them to name failedPollCount and describe the growing gap and the failure backoff. The comment inside the result branch that says tickCount "stays at 5" and polling drops "to every third call" becomes false and is rewritten. The countdown comment stays correct for 0 and 3, and I extend it to the general case.

A test should pin down GetPollInterval directly. With threshold 5 it should give 0 for 4, 3 for 5, 6 for 6, 24 for 8 and 24 for 16. With threshold 1 it should give 3 for 1 and 24 for 4. At the method level, a server stub that throws on every call should be called once every third tick at first, then less often. A stub that returns progress after a run of failures should bring back polling on every tick.

@@ -2,9 +2,9 @@
  * Handles the end of main-window startup and polls QuickBooks sync progress. FinishLoading sets
  * the global loading flag, runs the application-started action, then asks ClientEvent to check its
  * queued messages. SyncQuickBooksProgress keeps state between calls in isBusy, pendingCount,
- * tickCount and LastProgressId. A busy flag guarded by QueueLock lets only one poll run at a time,
- * and a countdown slows polling after repeated empty results. Progress that is fetched is passed
- * to the UI thread through Invoke.
+ * tickCount, failedPollCount and LastProgressId. A busy flag guarded by QueueLock lets only one
+ * poll run at a time, and a countdown spaces polls out further the longer results stay empty or
+ * the server call keeps failing. Progress that is fetched is passed to the UI thread through Invoke.
  */
 #region
 
@@ -21,6 +21,21 @@
 {
     public sealed partial class FrmMain
     {
+        // Empty results in a row before polling starts to back off.
+        private const int EmptyPollsBeforeBackoff = 5;
+
+        // Countdown used for the first backoff step; each further miss doubles it.
+        private const int FirstBackoffInterval = 3;
+
+        // Largest countdown between two polls.
+        private const int MaxPollInterval = 24;
+
+        // Miss counters stop growing here; the interval has reached its ceiling long before.
+        private const int MaxTrackedPolls = 16;
+
+        // Failed polls in a row. Only touched while isBusy is set.
+        private int failedPollCount;
+
         private void RaiseLoadedEvent()
         {
             OnReloginRequested(null, this, null);
@@ -64,7 +79,8 @@
                 }
 
                 // This is a countdown throttle. From 0 it drops to -1 and the poll runs. From 3,
-                // the next two calls return and the third call polls.
+                // the next two calls return and the third call polls. In general, from n the next
+                // n - 1 calls return and the n-th call polls.
                 pendingCount--;
                 if (pendingCount > 0)
                 {
@@ -75,29 +91,28 @@
                     ServerProvider.Instance.Server.QuickBooksSyncDB.GetProgressList(LastProgressId);
                 if (progressById.Count == 0)
                 {
-                    tickCount++;
-                    // After five empty results in a row, tickCount stays at 5 and polling drops to
-                    // every third call. Any non-empty result goes back to polling on every call.
-                    if (tickCount >= 5)
-                    {
-                        tickCount = 5;
-                        pendingCount = 3;
-                    }
-                    else
-                    {
-                        pendingCount = 0;
-                    }
+                    tickCount = Math.Min(tickCount + 1, MaxTrackedPolls);
+                    failedPollCount = 0;
+                    // After EmptyPollsBeforeBackoff empty results in a row, polling drops to every
+                    // third call, and each further empty result doubles the gap up to
+                    // MaxPollInterval. Any non-empty result goes back to polling on every call.
+                    pendingCount = GetPollInterval(tickCount, EmptyPollsBeforeBackoff);
                 }
                 else
                 {
                     pendingCount = 0;
                     tickCount = 0;
+                    failedPollCount = 0;
                 }
 
                 Invoke(new Action(() => UpdateAllAccountsProgress(progressById)));
             }
             catch (Exception exception)
             {
+                // A failed poll backs off from the first failure on, so a server that keeps
+                // failing is not called and logged on every tick.
+                failedPollCount = Math.Min(failedPollCount + 1, MaxTrackedPolls);
+                pendingCount = GetPollInterval(failedPollCount, 1);
                 logger.LogError(exception, "Quick book sync failed");
             }
             finally
@@ -106,6 +121,25 @@
                 using var sLock = TimedLock.Lock(QueueLock);
                 isBusy = false;
             }
+        }
+
+        // Returns the countdown for the next poll after the given number of misses in a row.
+        // Below the threshold every call polls; at the threshold every third call polls, and each
+        // further miss doubles the gap until it reaches MaxPollInterval.
+        private static int GetPollInterval(int misses, int threshold)
+        {
+            if (misses < threshold)
+            {
+                return 0;
+            }
+
+            var interval = FirstBackoffInterval;
+            for (var i = threshold; i < misses && interval < MaxPollInterval; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MaxPollInterval);
         }
 
         private void RefreshAccountSyncs()
